When a rule query is built from supplied OQL text under an OqlContext, the context's filter and ordering are simply tacked onto the end. If that text already has a where, group by, having or order by clause, the result is malformed OQL. Make supplied text with its own clauses work. The filter should narrow the text's own condition without changing its meaning, and sit ahead of any grouping or ordering. The context's ordering should replace the text's own, and the constructor's orderBy should apply only when neither gives one. Generated queries and clause-free text must come out exactly as today.

GetOql starts from either generated text or the supplied _OqlText, and under an OqlContext it then finishes the query by string concatenation. A non-blank filter adds a line break, the word where and the condition. After that comes either the context's OrderBy on a new line or the constructor's orderBy exactly as given. Nothing in that sequence looks at what the text already contains.

For a bare select that is fine, because the end of the text is where a where clause belongs. For supplied text it holds only by luck. A text with its own where gets a second where, a text with a group by gets the filter behind the grouping, and a text with an order by gets the filter behind the ordering, plus possibly a second order by. The header comment says translator errors surface as RuleQueryException, so I expect the user to meet this as a translation error about OQL they did not write.

Take the text select Name from Order where Total > 10 or Rush = 1 order by Name, a filter that renders as Region = 5, and no ordering in the context or the constructor. The present lines return that text followed by a new line reading where Region = 5, so a where clause trails an order by. What I want is select Name from Order where (Total > 10 or Rush = 1), then and (Region = 5) on the next line, then order by Name on its own line.

The parentheses in that result carry weight. Without them the condition would read as Total > 10 or the pair Rush = 1 and Region = 5, since and binds tighter than or, and rows outside the region would come through. The filter may contain an or as well, so I wrap both sides. When the text has no condition of its own I leave the filter unwrapped, because that is the form produced today and there is nothing for it to combine with.

The cheap alternative is to search the text for the word where and choose between where and and. That fails on ordinary inputs: a quoted literal can contain the word, a subquery in parentheses has its own clauses, and a path such as Order.Customer.Name begins with something that looks like a keyword. It also does nothing for grouping and ordering. Wrapping the whole supplied query as a derived table would avoid the scan, but it depends on the translator accepting such a form and on the filter's names still resolving outside it, and I can assume neither.

So I use a small tokenising scan. One regular expression, ClausePattern, consumes quoted strings, double-quoted and bracketed names, parentheses, clause keywords and any other word, in that order of preference. Dotted paths are consumed whole, so a segment called Where inside a path is never a keyword. The words order and group count only when by follows them, which keeps from Order where safe: Order is an ordinary word there, and where is the clause.

SplitClauses walks those tokens with a parenthesis depth and notes the first where, the first group by or having, and the first order by at depth zero. A missing clause takes the start of the next one, so its part is empty. Because the four parts are plain slices, joining them without touching any of them gives back the same text character for character. That matters when the filter is blank and there is no ordering to apply: the supplied text goes through unaltered.

Malformed text needs some care. If the clauses appear out of sequence, say an order by before a where, the cut positions would run backwards and Substring would throw an ArgumentOutOfRangeException. In that case I keep the whole text as the select part, and the additions go on the end just as they do now. Unbalanced parentheses leave the depth away from zero, so later keywords are not recognised, and a text with no clause ahead of the stray parenthesis again behaves as it does today. Judging bad syntax stays with the translator.

Generated text should not be scanned at all. Its element names come from the model, and an element that happens to be called Where could be mistaken for a clause. GetOql therefore treats it as a select part with nothing after it whenever _OqlText is null or empty. COql constructs its RuleQuery with null OQL text, so it always takes this branch, and every string it gets is built from the same pieces in the same sequence as before.

Ordering needs a rule for three possible sources. The context already beats the constructor's orderBy, and I extend that so it also replaces an order by in the text, since it is the most specific request for this run. If the context has none, the text's own ordering stays. The constructor's value becomes the last resort, used only when the text has no ordering either; today it would be appended as a second clause. It is still attached exactly as given, with no line break added, because callers may already supply their own separator.

Separators between parts deserve a look. Each slice starts at its keyword and the whitespace in front of it belongs to the part before. When a new where clause is slotted in, or an old one is trimmed and wrapped, that whitespace no longer protects the following keyword, so AddCondition ends the clause with a line break if grouping or ordering follows. If the context then replaces the text's ordering, a blank line can appear between the two, which is only whitespace.

For plain input nothing should move. With select Name from Order, the filter Region = 5 and a context ordering of order by Name, the present code returns three lines: the select, where Region = 5, and order by Name. The new path splits into a select part and three empty ones, adds the where clause with no trailing break because nothing follows it, and then sets the ordering with its leading break. The result is the same three lines.

One thing remains to check against the translator: whether this OQL accepts comments or a top-level union. The scan knows neither, so a keyword inside a comment would be taken as real, and a union's first where would swallow the second select. Neither case is served properly by plain appending when the text has clauses of its own, but if the grammar allows them, the pattern is the place to extend. I also assume that and with parentheses is valid in a condition, which is probably safe.

Tests should pin the exact strings from the two examples above. Beyond those I want a text with group by and having but no where, where the filter must land before the grouping; a subquery in parentheses and a literal containing order by, neither of which may be cut; and each of the three ordering sources winning in turn. A supplied text with clauses, a blank filter and no ordering should come back unchanged, and so should one used outside an OqlContext, since the splitting happens only inside that branch.

@@ -2,12 +2,14 @@
  * Turns a set of object paths, plus optional OQL text, filter and ordering, into SQL for a data
  * model context, and builds the prototype QueryDataObject whose element values are looked up by
  * dependency index. GetOql generates a select list from the paths when no OQL text is given, then
- * appends filter and order clauses for an OqlContext; GetSql passes that text to the Oql
+ * works the filter and order of an OqlContext into it, merging them with any where, grouping and
+ * order by clauses that given OQL text already has; GetSql passes that text to the Oql
  * translator, and translator errors surface as RuleQueryException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -21,6 +23,13 @@
 		readonly string _OqlText;
 		readonly string _OrderBy;
 		readonly string _SqlWhere;
+
+		// One token of OQL text: a quoted literal or name, a parenthesis, a clause keyword or any
+		// other word. Dotted paths match whole, so Order.Customer.Name never counts as a keyword.
+		private static readonly Regex ClausePattern = new Regex(
+			@"'[^']*'|""[^""]*""|\[[^\]]*\]|[()]|(?<where>where(?![\w.]))" +
+			@"|(?<group>(?:group\s+by|having)(?![\w.]))|(?<order>order\s+by(?![\w.]))|[\w.@#$:]+",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public RuleQuery(DataModelContext context, string oqlText, ObjectPath[] paths, string sqlWhere,
 			string orderBy)
@@ -31,6 +40,7 @@
 			// The order of these paths is the index order that both CreateDataObject and the
 			// generated select list use.
 			_Dependencies = new DependencyList(paths);
+			// Last resort: used only when neither the context nor the OQL text has an order.
 			_OrderBy = orderBy;
 		}
 
@@ -50,6 +60,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the complete OQL text. In an OqlContext the filter narrows the condition of the
+		/// given OQL text, and the context's order replaces the order of that text.
+		/// </summary>
+		/// <returns>OQL text with filter and order applied</returns>
 		public string GetOql()
 		{
 			// Generated OQL lists the dependencies in order, so result column i lines up with
@@ -61,23 +76,65 @@
 			// we need to build additional clauses here
 			if (Context is OqlContext oqlContext)
 			{
+				// Generated text has no clauses of its own, and its element names must not be
+				// mistaken for any, so only given text is split.
+				var clauses = string.IsNullOrEmpty(_OqlText) ? new OqlClauses(oqlText) : SplitClauses(oqlText);
+
 				var sqlWhereString = string.Empty;
 				if (oqlContext.Filter != null)
 				{
 					// The filter renders OQL for the context's database; a blank result adds no
 					// where clause.
 					sqlWhereString = oqlContext.Filter.GetOql(oqlContext.DbInfo);
-					if (!string.IsNullOrWhiteSpace(sqlWhereString)) oqlText += $"\nwhere {sqlWhereString}";
+					if (!string.IsNullOrWhiteSpace(sqlWhereString)) clauses.AddCondition(sqlWhereString);
 				}
 
-				// The context's ORDER BY wins; the constructor's orderBy is used only when the
-				// context has none, is appended as given with no newline added, and neither is
-				// applied outside an OqlContext.
-				if (!string.IsNullOrWhiteSpace(oqlContext.OrderBy)) oqlText += $"\n{oqlContext.OrderBy}";
-				else if (!string.IsNullOrEmpty(_OrderBy)) oqlText += _OrderBy;
+				// The context's ORDER BY wins, also over one in the OQL text; the constructor's
+				// orderBy is used only when neither has one, is appended as given with no newline
+				// added, and neither is applied outside an OqlContext.
+				if (!string.IsNullOrWhiteSpace(oqlContext.OrderBy)) clauses.OrderBy = $"\n{oqlContext.OrderBy}";
+				else if (clauses.OrderBy.Length == 0 && !string.IsNullOrEmpty(_OrderBy)) clauses.OrderBy = _OrderBy;
+
+				oqlText = clauses.Join();
 			}
 
 			return oqlText;
+		}
+
+		/// <summary>
+		/// Cuts OQL text in front of its own where, grouping and order by clauses
+		/// </summary>
+		private static OqlClauses SplitClauses(string oqlText)
+		{
+			int depth = 0, whereAt = -1, groupAt = -1, orderAt = -1;
+
+			foreach (Match token in ClausePattern.Matches(oqlText))
+			{
+				if (token.Value == "(") depth++;
+				else if (token.Value == ")") depth--;
+
+				// Clauses inside parentheses belong to a subquery.
+				if (depth != 0) continue;
+
+				if (whereAt < 0 && token.Groups["where"].Success) whereAt = token.Index;
+				else if (groupAt < 0 && token.Groups["group"].Success) groupAt = token.Index;
+				else if (orderAt < 0 && token.Groups["order"].Success) orderAt = token.Index;
+			}
+
+			// A missing clause starts where the next one does, which leaves its part empty.
+			if (orderAt < 0) orderAt = oqlText.Length;
+			if (groupAt < 0) groupAt = orderAt;
+			if (whereAt < 0) whereAt = groupAt;
+
+			// Clauses in the wrong sequence are left for the translator to report.
+			if (whereAt > groupAt || groupAt > orderAt) return new OqlClauses(oqlText);
+
+			return new OqlClauses(oqlText.Substring(0, whereAt))
+			{
+				Where = oqlText.Substring(whereAt, groupAt - whereAt),
+				Grouping = oqlText.Substring(groupAt, orderAt - groupAt),
+				OrderBy = oqlText.Substring(orderAt)
+			};
 		}
 
 		private void ValidateObjectPath(ObjectPath path)
@@ -137,6 +194,36 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// OQL text in parts that keep their keywords; untouched parts join to the same text again
+		/// </summary>
+		private class OqlClauses
+		{
+			private readonly string _Select;
+
+			public string Where { get; set; } = string.Empty;
+			public string Grouping { get; set; } = string.Empty;
+			public string OrderBy { get; set; } = string.Empty;
+
+			public OqlClauses(string select)
+			{
+				_Select = select;
+			}
+
+			public void AddCondition(string condition)
+			{
+				// The parentheses keep an "or" on either side from changing what the "and" covers.
+				Where = Where.Length == 0
+					? $"\nwhere {condition}"
+					: $"where ({Where.Substring("where".Length).Trim()})\nand ({condition})";
+
+				// The next part begins right at its keyword, so it needs a separator.
+				if (Grouping.Length > 0 || OrderBy.Length > 0) Where += "\n";
+			}
+
+			public string Join() => _Select + Where + Grouping + OrderBy;
+		}
 	}
 
 	[Serializable]
